For a purely imaginary argument past the overflow limit, the complex sine returns an infinite real part. Both the single and double versions do this, although sin(±0)·cosh(i) is exactly zero. Such inputs should give a signed-zero real part and an infinite imaginary part, matching what smaller imaginary parts already give.

When the imaginary part reaches the overflow limit (89.415 for single, 710.475 for double) and the real part is within range, both versions return infinities. Each sign comes from sin(r) and cos(r), and the sign tests use >= 0.0, so a zero sine counts as positive. That is the right choice for a tiny nonzero sine multiplied by a huge cosh. It is wrong when r itself is zero, because the true real part is then an exact zero, whatever the size of cosh(i). The input r = 0, i = 100 in single precision currently gives (+∞, +∞). The true value is i·sinh(100), so the answer should be (0, +∞). The input r = -0 also gives +∞ today, because Math.Sin(-0) is -0, which passes the >= 0.0 test. Under the ordinary path a purely imaginary input with i = 50 already yields a zero real part. So the overflow branch is inconsistent with its neighbour, and Fortran callers reaching this through the wrapper in the intrinsic layer get a spurious infinity.

I could special-case the sign logic, but zero is not a sign. The result must be a zero, not an infinity of either sign. So I handle r == 0 directly and assign r itself to the real part. That preserves the sign of zero exactly as sin(±0)·cosh(i) would: r = -0 gives -0 and r = +0 gives +0. In floating point only r = ±0 makes the sine exactly zero, because no nonzero float or double is an exact multiple of π. A nonzero r keeps its current infinite result.

The imaginary part needs no change. With r = 0, cos(r) is 1 and the sign follows i, giving +∞ for i = 100 and -∞ for i = -100. The NaN branch for a huge real part comes first, so it is unaffected. The same fix goes into the double version at the same place. The comment in the single version currently claims a zero sine counts as positive, so it has to be corrected.

Tests should pin down (0, +∞) and (-0, +∞) for r = ±0 with i = 100 in single precision. They should also check (0, -∞) for i = -800 in double, and that r = 1, i = 100 still gives (+∞, +∞).

@@ -34,9 +34,10 @@
                 float sX = (float)Math.Sin(r);
 
                 // Only signs are used here. The real part follows sin(r), and the imaginary part
-                // follows cos(r) times the sign of i; a zero sine or cosine counts as positive.
+                // follows cos(r) times the sign of i; a zero cosine counts as positive.
                 // For example, r = 1 and i = 100 give (+∞, +∞), since sin(1) and cos(1) are both
-                // positive.
+                // positive. A purely imaginary input (r = ±0) keeps a zero real part with the
+                // sign of r, since sin(±0)·cosh(i) is exactly zero: r = 0, i = 100 gives (0, +∞).
                 int iSign = (i > 0.0) ? 1 : -1;
                 int sinSign = (sX >= 0.0) ? 1 : -1;
                 int cosSign = (cX >= 0.0) ? 1 : -1;
@@ -44,7 +45,14 @@
                 int realSign = sinSign;
                 int imagSign = cosSign * iSign;
 
-                ans.RealPart = (realSign == 1) ? float.PositiveInfinity : float.NegativeInfinity;
+                if (r == 0.0f)
+                {
+                    ans.RealPart = r;
+                }
+                else
+                {
+                    ans.RealPart = (realSign == 1) ? float.PositiveInfinity : float.NegativeInfinity;
+                }
                 ans.ImaginaryPart = (imagSign == 1) ? float.PositiveInfinity : float.NegativeInfinity;
 
                 return ans;
@@ -95,7 +103,15 @@
                 int realSign = sinSign;
                 int imagSign = cosSign * iSign;
 
-                ans.RealPart = (realSign == 1) ? double.PositiveInfinity : double.NegativeInfinity;
+                // A purely imaginary input keeps its signed-zero real part, as sin(±0) is exact.
+                if (r == 0.0)
+                {
+                    ans.RealPart = r;
+                }
+                else
+                {
+                    ans.RealPart = (realSign == 1) ? double.PositiveInfinity : double.NegativeInfinity;
+                }
                 ans.ImaginaryPart = (imagSign == 1) ? double.PositiveInfinity : double.NegativeInfinity;
 
                 return ans;
